Comparing a component with a branch loads both versions completely into memory as text before it can tell whether they differ. When they match, which is a common outcome for large scripts, all that loading is wasted. Make the "no differences" answer cheap for files that are identical on disk, while every comparison keeps reaching the same result it reaches today.

After setting the busy message, the present code calls File.ReadAllTextAsync on workingFile and then on branchTempFile, and compares the two strings. Equality needs the whole of both files decoded first, even though the strings are of no use once they turn out equal: that branch only logs, ends the busy state, reports that nothing differs and deletes the temp file. The cost grows with file size and is highest exactly where the result needs no text at all.

Two files with the same bytes always decode to the same string, so a byte check can settle the matching case without building any strings. I open both files as streams, compare their lengths, and then compare fixed-size chunks until a chunk differs or the end is reached. Only if the bytes are not the same do I load the texts. Reading the two files in parallel would be a smaller change, but it would still decode and hold both in full. Hashing would have to read both files to the end even when the first chunk already differs.

The byte check cannot replace the string comparison, because the reverse does not hold: a file with a UTF-8 byte order mark and one without it differ in bytes yet decode to equal text, and today that counts as no difference. So a negative byte check falls through to the same two reads and the same exact string comparison. A difference in line endings alone still counts as a difference. The streams use read sharing and are disposed before the texts are read, and the cancellation token is passed to each chunk read, so cancelling during the check still raises the usual cancellation exception.

Take two identical plain ASCII files of 1,000,000 bytes. Today they become two strings of 1,000,000 characters, about 2 MB each. With the check, two buffers of 81,920 bytes are reused over thirteen rounds; the last round gets 16,960 bytes, which is less than a full buffer, so the answer is true and no text is loaded. Now take a working file of 10,000 bytes and a branch version of 9,800 bytes: the lengths differ, the check returns false without reading any content, and both texts are loaded and compared as now. The one case that gets slower is files of equal length with differing bytes, which pay for the chunks up to the first difference. That seems a fair price, since edits usually change the length.

Tests should pin down identical files, two empty files, a length that is an exact multiple of the buffer size, equal lengths with a difference in the last byte, and a pair that differs only by the byte order mark, which must still be reported as having no differences. The local and branch strings stay empty when the bytes match, so I should check that nothing after the no-differences branch can see them in that case; that branch probably returns early.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EldeTia.Client.Events;
 using EldeTia.Client.Services;
@@ -266,12 +267,22 @@
                 }
 
                 BusyMessage = "Comparing files...";
-                // Both files are read in full, and the check below is an exact string comparison,
-                // so a difference only in line endings or whitespace still opens the diff window.
-                var localContents = await File.ReadAllTextAsync(workingFile, cancellationToken);
-                var branchContents = await File.ReadAllTextAsync(branchTempFile, cancellationToken);
-
-                if (localContents == branchContents)
+                // Files with the same bytes have the same text, so they are never loaded as strings.
+                var sameContents = await HaveSameBytesAsync(workingFile, branchTempFile, cancellationToken);
+                var localContents = string.Empty;
+                var branchContents = string.Empty;
+
+                if (!sameContents)
+                {
+                    // Different bytes can still decode to equal text, e.g. with and without a byte
+                    // order mark. This is an exact string comparison, so a difference only in line
+                    // endings or whitespace still opens the diff window.
+                    localContents = await File.ReadAllTextAsync(workingFile, cancellationToken);
+                    branchContents = await File.ReadAllTextAsync(branchTempFile, cancellationToken);
+                    sameContents = localContents == branchContents;
+                }
+
+                if (sameContents)
                 {
                     _logger.LogInformation(
                         "No differences found between local and branch {BranchName} for: {RelativePath}",
@@ -350,5 +361,34 @@
         }
     }
 
+    /// <summary>
+    /// Compares two files chunk by chunk and stops at the first difference. Files of different
+    /// length are told apart without reading their contents.
+    /// </summary>
+    private static async Task<bool> HaveSameBytesAsync(string firstPath, string secondPath,
+        CancellationToken cancellationToken)
+    {
+        const int chunkSize = 81920;
+
+        await using var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, true);
+        await using var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, true);
+
+        if (first.Length != second.Length) return false;
+
+        var firstChunk = new byte[chunkSize];
+        var secondChunk = new byte[chunkSize];
+
+        while (true)
+        {
+            var firstCount = await first.ReadAtLeastAsync(firstChunk, chunkSize, false, cancellationToken);
+            var secondCount = await second.ReadAtLeastAsync(secondChunk, chunkSize, false, cancellationToken);
+
+            if (!firstChunk.AsSpan(0, firstCount).SequenceEqual(secondChunk.AsSpan(0, secondCount))) return false;
+
+            // A chunk that is not full means the end of both files has been reached.
+            if (firstCount < chunkSize) return true;
+        }
+    }
+
     #endregion
 }
